The repair tests only cover files that don't exist yet locally, and they mostly check the result object rather than what ends up on disk. That leaves the main job of a repair untested: replacing a corrupted or stale file that is already there. Nothing checks that only the requested file is touched, that a failed download leaves nothing behind, or that protected local files keep their content even when the server offers replacements. Please add test cases that pin down these on-disk outcomes so regressions in the repair path get caught.

The repair tests today start from an empty folder in every case. In the first one, `RepairAsync_WritesServedFilesUnderRoot`, the server serves `repair/data/sub/a.txt`. The test checks the normalised entry in `RepairedFiles` and reads the file back. It never asserts `RequestedFiles` or `FailedFiles`, so a result that also reported a bogus failure would still pass.

More importantly, a real repair almost always runs against an install where the file already exists, with damaged or outdated content. If `RepairService` opened the target without truncating, a short fresh download over a longer stale file would leave trailing garbage. Nothing here would notice that. I want a case where the local `data/a.txt` holds a stale string that is deliberately longer than "fresh a". After repair it must read exactly "fresh a".

In the same case I put a sibling `data/keep.txt` on disk with "local keep", and the server also offers a `repair/data/keep.txt`. Only `data/a.txt` is requested. So the expectations are `RequestedFiles` of 1, `RepairedFiles` equal to `data/a.txt`, `FailedFiles` empty, and "local keep" untouched. This pins down that a repair is scoped to the requested list and does not sweep up whatever the server happens to hold.

The second test already proves that protected names (`RagConfig/patch_version.json`, `old.log`, `WellaVan.exe`) are excluded from the count. With six inputs minus three protected, it expects 3. It does not prove the protected files are left alone on disk, because none of them exist locally and the server does not serve them.

A regression where protection only affected reporting, but the download still ran, would slip through. So I add a separate test that seeds `RagConfig/patch_version.json` and `old.log` locally. The server offers different content for both under `repair/`. Following the arithmetic of the existing test, the expected result is `RequestedFiles` of 0, with `RepairedFiles` and `FailedFiles` both empty. Both local files must keep their original text. Serving replacements is the key part: without them, a missing download would look the same as a respected protection.

The second test can also be sharpened. It asserts that `../outside.txt` did not escape the root, but it never checks where `/b.txt` landed. `RepairedFiles` reports `b.txt`, yet the bytes could in principle have gone to a filesystem root. Reading `root/b.txt` and expecting "fresh b" closes that gap.

The same test also gets a check that `missing.txt` does not exist under the root. The server has no such entry, so it ends up in `FailedFiles`. A download that creates the target before the request succeeds would leave an empty file in the player's install, which is worse than no file.

Seeding local files needs a directory and a write in several places. I add one small private helper that takes the root, a forward-slash relative path and the content, creates the parent directory and writes the text. It converts `/` to `Path.DirectorySeparatorChar` so the same relative strings used in requests can describe the disk layout. I use a helper rather than repeating `Directory.CreateDirectory` calls because the relative paths then read like the request entries.

The alternative would be to extend `FileServer` with some local-seeding method. But that type belongs to the server side, and a test-local helper keeps the change inside this class. The new tests go in two places. The overwrite case sits next to the first repair test it extends. The protected-files case sits just before the private helpers, so the launcher tests stay grouped.

I leave the launcher update tests as they are. Their behaviour around size or hash casing is not something these lines let me state confidently. Every existing assertion stays.

To make the difference concrete, take a local `data/a.txt` of "stale a that is longer than the fresh content" and a request for `data/a.txt`. The file must now read exactly "fresh a", and `keep.txt` must still read "local keep". Before, neither outcome was checked at all. In the protected case, requesting `RagConfig/patch_version.json` and `old.log` must leave `{"Version":"local"}` and "local log" on disk, with a request count of 0, even though the server holds `{"Version":"server"}` and "server log".

@@ -16,8 +16,29 @@
 
         var result = await new RepairService(server.Config()).RepairAsync(root, new[] { @"data\sub\a.txt" }, null);
 
+        Assert.Equal(1, result.RequestedFiles);
         Assert.Equal(new[] { "data/sub/a.txt" }, result.RepairedFiles);
+        Assert.Empty(result.FailedFiles);
         Assert.Equal("fresh a", await File.ReadAllTextAsync(Path.Combine(root, "data", "sub", "a.txt")));
+    }
+
+    [Fact]
+    public async Task RepairAsync_ReplacesStaleContentAndLeavesUnrequestedFilesAlone()
+    {
+        using var server = new FileServer();
+        server.Add("repair/data/a.txt", Encoding.UTF8.GetBytes("fresh a"));
+        server.Add("repair/data/keep.txt", Encoding.UTF8.GetBytes("server keep"));
+        var root = FileServer.NewFolder();
+        WriteLocalFile(root, "data/a.txt", "stale a that is longer than the fresh content");
+        WriteLocalFile(root, "data/keep.txt", "local keep");
+
+        var result = await new RepairService(server.Config()).RepairAsync(root, new[] { "data/a.txt" }, null);
+
+        Assert.Equal(1, result.RequestedFiles);
+        Assert.Equal(new[] { "data/a.txt" }, result.RepairedFiles);
+        Assert.Empty(result.FailedFiles);
+        Assert.Equal("fresh a", await File.ReadAllTextAsync(Path.Combine(root, "data", "a.txt")));
+        Assert.Equal("local keep", await File.ReadAllTextAsync(Path.Combine(root, "data", "keep.txt")));
     }
 
     [Fact]
@@ -35,6 +56,8 @@
         Assert.Equal(new[] { "b.txt" }, result.RepairedFiles);
         Assert.Equal(new[] { "missing.txt", "../outside.txt" }, result.FailedFiles);
         Assert.False(File.Exists(Path.Combine(root, "..", "outside.txt")));
+        Assert.False(File.Exists(Path.Combine(root, "missing.txt")));
+        Assert.Equal("fresh b", await File.ReadAllTextAsync(Path.Combine(root, "b.txt")));
     }
 
     [Fact]
@@ -57,6 +80,26 @@
             () => DownloadLauncherUpdateAsync(FileServer.NewFolder(), FileServer.Zip(entry), sha256));
     }
 
+    [Fact]
+    public async Task RepairAsync_NeverOverwritesProtectedFilesOnDisk()
+    {
+        using var server = new FileServer();
+        server.Add("repair/RagConfig/patch_version.json", Encoding.UTF8.GetBytes("{\"Version\":\"server\"}"));
+        server.Add("repair/old.log", Encoding.UTF8.GetBytes("server log"));
+        var root = FileServer.NewFolder();
+        WriteLocalFile(root, "RagConfig/patch_version.json", "{\"Version\":\"local\"}");
+        WriteLocalFile(root, "old.log", "local log");
+
+        var result = await new RepairService(server.Config()).RepairAsync(root,
+            new[] { "RagConfig/patch_version.json", "old.log" }, null);
+
+        Assert.Equal(0, result.RequestedFiles);
+        Assert.Empty(result.RepairedFiles);
+        Assert.Empty(result.FailedFiles);
+        Assert.Equal("{\"Version\":\"local\"}", await File.ReadAllTextAsync(Path.Combine(root, "RagConfig", "patch_version.json")));
+        Assert.Equal("local log", await File.ReadAllTextAsync(Path.Combine(root, "old.log")));
+    }
+
     private static async Task<string> DownloadLauncherUpdateAsync(string root, byte[] zip, string? sha256)
     {
         using var server = new FileServer();
@@ -71,4 +114,11 @@
 
         return await new LauncherSelfUpdateService(server.Config()).DownloadLauncherUpdateAsync(root, update, "7", null);
     }
+
+    private static void WriteLocalFile(string root, string relativePath, string content)
+    {
+        var path = Path.Combine(root, relativePath.Replace('/', Path.DirectorySeparatorChar));
+        Directory.CreateDirectory(Path.GetDirectoryName(path)!);
+        File.WriteAllText(path, content);
+    }
 }
